The auto-complete setting handler writes the same "off" styling twice, once for a saved non-"true" value and once for a missing value. Each look change means editing several copies. The on/off result should be decided once and applied in one place, with the same behaviour as today.

SetAutoCompleteAction reads the "AutoComplete" setting and branches three ways. When the setting is non-empty and exactly "true", the button gets the dark background, the text turns white and AutocompleteEnabled is set to true. When it is non-empty but anything else, the button gets "#CCCCCC", the text "#000000", and the flag is false. When it is null or empty, "false" is saved first with SetSetting("AutoComplete", "false", false), and then those same three "off" lines run again. Two of the three branches are identical apart from the save, so changing the off colours means editing two places that can drift apart.

The branches really differ in only two ways. A missing value needs saving, and the state is on only for the exact string "true". I want to save the default first when the value is null or empty. Then I compute a single boolean from `autoCompleteSetting == "true"` and pick each colour with a conditional on that boolean before assigning the flag. I considered a separate apply-state helper, but nothing else calls it. Keeping the logic inside the method keeps it short and puts the rule and its effects side by side.

Edge cases have to keep today's results. A null setting compares unequal to "true", so it yields off, and the save still happens before the styling, as it does now. An empty string yields off and is saved. "True" or "yes" yield off without a save. "true" yields on with "#333333" and "#FFFFFF". Order matters only for the save, and that still comes first. The doc comment above the method stays accurate, so it needs no change. SetAutoCompleteAction is also called at startup from the main window's own code; that call keeps the same signature and effect. A test should cover "true", "True", "" and null, and check the colours, the flag and whether a save happens.

Take a stored value of "false". Today it goes to the inner else and gets "#CCCCCC", "#000000" and false, with no save. Under the new lines it skips the save, computes false, and gets the same colours and flag. Take a missing value. Today it saves "false" and then applies the off styling. Under the new lines it saves "false", computes false from null == "true", and applies the identical styling.

@@ -548,28 +548,17 @@
         public void SetAutoCompleteAction()
         {
             string autoCompleteSetting = Library.AppSettings.GetSetting("AutoComplete");
-            if (!string.IsNullOrEmpty(autoCompleteSetting))
-            {
-                if (autoCompleteSetting == "true")
-                {
-                    Editor.AutoCompleteBtn.Background = Library.Tools.ToSolidColorBrush("#333333");
-                    Editor.AutocompleteTxt.Foreground = Library.Tools.ToSolidColorBrush("#FFFFFF");
-                    Editor.AutocompleteEnabled = true;
-                }
-                else
-                {
-                    Editor.AutoCompleteBtn.Background = Library.Tools.ToSolidColorBrush("#CCCCCC");
-                    Editor.AutocompleteTxt.Foreground = Library.Tools.ToSolidColorBrush("#000000");
-                    Editor.AutocompleteEnabled = false;
-                }
-            }
-            else
-            {
+            if (string.IsNullOrEmpty(autoCompleteSetting))
+            {
+                // A missing or empty setting is saved as "false" before the off state is applied.
                 Library.AppSettings.SetSetting("AutoComplete", "false", false);
-                Editor.AutoCompleteBtn.Background = Library.Tools.ToSolidColorBrush("#CCCCCC");
-                Editor.AutocompleteTxt.Foreground = Library.Tools.ToSolidColorBrush("#000000");
-                Editor.AutocompleteEnabled = false;
-            }
+            }
+            // Only the exact string "true" turns auto-complete on; null and every other value
+            // give the off colours.
+            bool enabled = autoCompleteSetting == "true";
+            Editor.AutoCompleteBtn.Background = Library.Tools.ToSolidColorBrush(enabled ? "#333333" : "#CCCCCC");
+            Editor.AutocompleteTxt.Foreground = Library.Tools.ToSolidColorBrush(enabled ? "#FFFFFF" : "#000000");
+            Editor.AutocompleteEnabled = enabled;
         }
 
         #endregion
